When the opened file has no notes, the notes window shows an empty pale box with an "Edit notes" button. Nothing says that the file simply has no notes, so it can look as if loading failed. Notes that are only spaces or blank lines look exactly the same.

When there are no notes, the window should say so plainly, in a muted hint, and the button should offer to add notes. The button must still lead to the editor exactly as it does today. Files that do have notes should look unchanged.

Right now the constructor calls `InitializeComponent` and then assigns the `notes` argument straight to `notesText.Text`. It never looks at the value. The box is read-only, multiline and docked to fill the window, with a fixed pale background. The only other control is the docked "Edit notes" button, whose handler sets `isDirty` and closes the form. The opener checks `isDirty` after the form closes to decide whether to open the editor.

The gap is the empty case. If `notes` is an empty string, the window is a blank coloured rectangle with a button under it. If it is null, assigning it to a TextBox leaves the text empty, so the result is the same. If it is only whitespace, such as a couple of spaces and a line break, the box holds invisible characters, and the user sees a blank box again. In all three cases the user cannot tell "this file has no notes" from "the notes did not load". The button label "Edit notes" also suggests there is something to edit.

The feature is small. When the trimmed notes are empty, the form shows a short hint in the system's grey text colour, centred, and relabels the button "Add notes". In every other case the notes go into the box exactly as they do now. The button keeps its `Click` handler, so `isDirty` is set and the form closes whatever the label says. The opener's check of `isDirty` keeps working unchanged, and callers see no difference in behaviour.

I want to test for emptiness with `notes == null || notes.Trim().Length == 0` in the constructor. That covers null, empty and whitespace-only input in one expression. It is also the kind of plain string handling the rest of the class would use. I put the empty-state setup in a small private method called from the constructor, not inline. That keeps the constructor readable and keeps the visual tweaks together with a comment explaining why they exist. The hint text goes into a private constant so it is not a bare literal buried in the method.

I also considered other approaches. A separate Label laid over the text box would avoid putting hint text into the box itself. But that means a new designer-managed control, docking that has to be managed so it does not fight with `notesText`, and extra code in `InitializeComponent`, all for one sentence. A native cue banner on the edit control would be neat, but as far as I know it only works for single-line edit controls, and this box is multiline. Writing the hint into the read-only box and changing its `ForeColor` and `TextAlign` is the least intrusive choice. A read-only TextBox still honours `ForeColor`, unlike a disabled one, so `SystemColors.GrayText` actually renders grey here.

There are a few edge cases. The hint sits in the box as ordinary text, so a user could select and copy it. That is harmless for a read-only informational window. Focus is not a problem. `editButton` has `TabIndex` 0 and `notesText` has 1, so the button takes focus first and the hint is not shown pre-selected. Whitespace-only notes are replaced by the hint only on screen. The form never hands its text back to anyone. The editor the opener launches presumably loads the real notes itself, so those spaces are not lost. That is probably how the opener works, but it is worth checking once.

For example, take `notes` = "" (an empty string). Today the box is empty and the button reads "Edit notes". With the change, the box shows "There are no notes for this file yet." in grey, centred, and the button reads "Add notes". Clicking it sets `isDirty` to true and closes the form, as before. Take `notes` = "Check the totals in March". Today and afterwards alike, the box shows that sentence left-aligned in the default text colour, and the button reads "Edit notes". Take `notes` = "  \r\n". Today it gives a box with invisible content. Afterwards it gives the grey hint, because the trimmed length is 0.

Several comments have to follow the change. The header comment describes the form as simply showing the notes it was given, so it needs a sentence about the empty state. The class summary and the `isDirty` doc comment speak only of editing. Both should mention that the same flag is set when the user asks to add notes, so nobody adds a second flag for that case later. The window title stays "Notes". Designer-generated layout is untouched, and the empty-state styling happens after `InitializeComponent` has run.

A test should pin down the following. Constructing with "", with null and with whitespace-only text each gives `editButton.Text` of "Add notes", the hint as `notesText.Text`, and `isDirty` false. Constructing with real text keeps that exact text and the "Edit notes" label. Invoking the button's click in the empty state still sets `isDirty` to true. The last check guards the one contract the opener actually depends on.

@@ -1,13 +1,15 @@
 /*
  * Shows the notes given to the constructor in a read-only text box. The Edit button sets isDirty
  * and closes the window, so the opener checks isDirty afterwards to decide whether to open an
- * editor; closing any other way leaves it false.
+ * editor; closing any other way leaves it false. When the notes are missing or only whitespace,
+ * a greyed hint is shown instead and the button offers to add notes; it still sets isDirty.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 /// <summary>
 /// Shows the opened file's notes, read-only; its Edit button asks for the notes editor.
+/// When there are no notes, says so and offers to add them instead.
 /// </summary>
 public sealed class OutputForm : Form
 {
@@ -15,14 +17,37 @@
 	private System.Windows.Forms.TextBox notesText;
 	private System.Windows.Forms.Button editButton;
 	/// <summary>
-	/// Set when the user asked to edit the notes.
+	/// Shown in place of the notes when the file has none.
+	/// </summary>
+	private const string EmptyNotesHint = "There are no notes for this file yet.";
+	/// <summary>
+	/// Set when the user asked to edit the notes, or to add them when there were none.
 	/// </summary>
 	public bool isDirty;
 	
 	public OutputForm(string notes)
 	{
 		this.InitializeComponent();
-		this.notesText.Text = notes;
+		if (notes == null || notes.Trim().Length == 0)
+		{
+			this.ShowEmptyHint();
+		}
+		else
+		{
+			this.notesText.Text = notes;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the text box with a greyed hint and relabels the Edit button,
+	/// so that a file without notes does not look like a failed load.
+	/// </summary>
+	void ShowEmptyHint()
+	{
+		this.notesText.Text = EmptyNotesHint;
+		this.notesText.ForeColor = System.Drawing.SystemColors.GrayText;
+		this.notesText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		this.editButton.Text = "Add notes";
 	}
 	
 	protected override void Dispose(bool disposing)
